Application state and logs live in the startup folder, and the file I/O class is harder to follow than it should be. The startup-folder path is assembled by hand at every use. The running flag is turned into "1"/"0" in three separate branches. The log rotation rule sits inline inside a try/finally. Reading the current log is written twice, and the last-entry reader juggles a variable only to return it. I want this simplified so each rule lives in one place. Every file name, file format, message text, exception and return value must stay exactly as it is today.

The class keeps three pieces of state under the program's startup folder: start.conf, current.log and old.log. Every method except ClearFile builds its full path by concatenating Application.StartupPath with one of the constants. That pattern appears in WriteRunStatus (twice), in the rotation block of WriteLogFile (three times), in the append, and in both readers. Each occurrence is a small chance to pair the wrong constant with the wrong operation, and nothing ties them together. I want one private helper that takes the constant and returns the full path. The constants themselves stay the same, because they are what actually end up on disk.

WriteRunStatus has three branches, and every one of them converts the bool into "1" or "0". The first assigns into fileEntries[1] through an if/else on status. The other two use the ternary (status) ? "1" : "0" inline. The conversion is the same each time. A small StatusFlag helper plus a local computed once removes the triple spelling. It also makes it obvious that the value written is identical in every case.

The last two branches of WriteRunStatus differ only in where the first line comes from. With exactly one existing line, that line is kept. With an empty file, mapFile is used. Both then build a new two-element array. I can merge them into one else branch. It picks the map entry with (fileEntries.Length == 1) ? fileEntries[0] : mapFile and builds the array once. The branch with more than one line stays separate, because it must preserve any third and later lines by only overwriting index 1.

Two examples for this method. First, suppose start.conf holds just "a.map", status is true and mapFile is "b.map". Today the Length == 1 branch yields "a.map", "1". The merged branch takes fileEntries[0] because the length is 1, and yields the same "a.map", "1". Second, suppose the file is empty, status is false and mapFile is "b.map". Today the final else yields "b.map", "0". The merged branch sees length 0, takes mapFile, and yields "b.map", "0". The case with three or more lines is unchanged: "a.map", "1", "x" with false still becomes "a.map", "0", "x".

A missing start.conf still makes ReadAllLines throw inside the try. The catch still shows "The current running status could not be saved." and no file is created. Computing the path into a local before that call cannot throw differently, because it is only string concatenation, so the existing comment about this stays accurate where it is.

WriteLogFile mixes two concerns in one nested try/finally. One is deciding whether current.log has grown past 1 MiB and rotating it into old.log. The other is appending the entry. The rotation is five lines of FileInfo, a size comparison against the literal (1024 * 1024), a Delete and a MoveTo. I want to lift that into a private RotateLogIfTooLarge method and name the limit as a constant. The try/finally then reads as "rotate, and append no matter what". That is exactly the behaviour the existing comment describes.

Moving the rotation out does not change its ordering or semantics. It still constructs the FileInfo for current.log and checks Exists and Length > limit. Only when both hold does it delete old.log and then move current.log onto that name. The comparison stays strictly greater than, so a file of exactly 1,048,576 bytes is still not rotated. The size is still checked before the append, so the comment about the file overshooting by one entry stays true and moves along with the check. Any exception from Delete or MoveTo still propagates out of the inner try. The finally still appends, and the outer catch still wraps the error with "There was an error while writing the log-file. No logs written." followed by the inner message.

I considered folding the size limit and rotation into the path helper, or turning the whole log into a small class. That would be far more than the duplication warrants, and it would spread the log's rules across types for no gain. A single private method next to WriteLogFile keeps the rule local and readable.

The append currently creates a StreamWriter, calls WriteLine and then Close as three separate statements. If WriteLine throws, Close is never reached and the handle stays open until finalisation. A using block gives the same open-append-write-close sequence in fewer lines and closes the writer on that failure path too. The constructor arguments do not change: the same path, append true and the default encoding. So the bytes written for a successful entry are identical: the entry followed by the newline.

Both ReadLogFile and ReadLastLog start with File.ReadAllLines on the current log path. I want one private ReadCurrentLogLines helper for that read. It deliberately does no exception handling of its own, because the two callers handle failures very differently. ReadLogFile maps FileNotFoundException to "The log file was not found." and everything else to "The log file could not be opened: " plus the message. ReadLastLog shows a message box and returns "0". Keeping the try/catch in each caller means those texts and exception types stay exactly as they are. The helper lets the raw exception pass through unchanged, so FileNotFoundException still reaches the specific catch in ReadLogFile.

ReadLastLog currently initialises val to string.Empty, assigns it in three places and returns it at the end. The initial value is never observable, because every path assigns val before the return. Returning directly from the try and from the catch removes the variable entirely. For a log with the lines "first" and "second", the method returns "second" before and after. For an empty log it returns "0". If the file is missing, it shows "The last log entry could not be read." and returns "0" in both versions. The comment about empty and unreadable logs being indistinguishable stays above the expression it describes.

Nothing public changes. WriteRunStatus, WriteLogFile, ReadLogFile, ReadLastLog and ClearFile keep their signatures. All new members are private and the namespace is untouched, so the serializer in the same namespace and any other callers keep compiling. ClearFile keeps taking its path verbatim rather than through the startup-folder helper. Its comment says the path is used as given, and routing it through the helper would change which file gets truncated. No new imports are needed: FileInfo, File and StreamWriter come from System.IO, and Application from System.Windows.Forms, both already imported.

For tests, I would pin start.conf round trips for zero, one, two and three existing lines with both status values. I would also check that a missing start.conf is not created. On the log side, I would cover a current.log just at and just over 1,048,576 bytes, confirming that rotation happens only in the second case and that the new entry lands in a fresh current.log. I would confirm that an existing old.log is replaced on rotation. ReadLogFile should still return lines newest first and raise the "not found" text when current.log is absent. ReadLastLog should return the final line, or "0" for an empty or missing log.

@@ -18,36 +18,42 @@
         private const string CURRENT_LOG_FILE = "/current.log";
         private const string OLD_LOG_FILE = "/old.log";
         private const string START_FILE = "/start.conf";
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+
+        private static string InStartupFolder(string fileName)
+        {
+            return Application.StartupPath + fileName;
+        }
+
+        private static string StatusFlag(bool status)
+        {
+            return (status) ? "1" : "0";
+        }
 
         public void WriteRunStatus(bool status, string mapFile)
         {
             try
             {
+                string startFile = InStartupFolder(START_FILE);
                 // If start.conf is missing, ReadAllLines throws, so the catch shows a message and
                 // no file is created.
-                string[] fileEntries = File.ReadAllLines(Application.StartupPath + START_FILE);
+                string[] fileEntries = File.ReadAllLines(startFile);
+                string statusFlag = StatusFlag(status);
                 // With three or more lines, only the second is replaced; for example, "a.map",
                 // "1", "x" with status false becomes "a.map", "0", "x".
                 if (fileEntries.Length > 1)
                 {
-                    if (status)
-                        fileEntries[1] = "1";
-                    else
-                        fileEntries[1] = "0";
-                }
-                else if (fileEntries.Length == 1)
-                {
-                    // A single existing line is kept as the map entry, and mapFile is ignored
-                    // here.
-                    fileEntries = new string[2] {fileEntries[0], (status)? "1" : "0"};
+                    fileEntries[1] = statusFlag;
                 }
                 else
                 {
-                    // Only an empty file takes its first line from mapFile.
-                    fileEntries = new string[2] { mapFile, (status) ? "1" : "0" };
+                    // A single existing line is kept as the map entry, and mapFile is ignored
+                    // here; only an empty file takes its first line from mapFile.
+                    string mapEntry = (fileEntries.Length == 1) ? fileEntries[0] : mapFile;
+                    fileEntries = new string[2] { mapEntry, statusFlag };
                 }
 
-                File.WriteAllLines(Application.StartupPath + START_FILE, fileEntries);
+                File.WriteAllLines(startFile, fileEntries);
 
             }
             catch
@@ -66,24 +72,15 @@
                 // rotation error is then rethrown wrapped by the outer catch.
                 try
                 {
-                    FileInfo oldFile = new FileInfo(Application.StartupPath + CURRENT_LOG_FILE);
-                    // The size is checked before appending, so current.log can end up larger than
-                    // 1,048,576 bytes by one entry.
-                    if (oldFile.Exists && oldFile.Length > (1024 * 1024)) //if old file greater 1Mb
-                    {
-                        // The existing old.log is removed first so that MoveTo has a free target
-                        // name.
-                        File.Delete(Application.StartupPath + OLD_LOG_FILE); //delete old file (old.log)
-                        oldFile.MoveTo(Application.StartupPath + OLD_LOG_FILE); //move current.log to old.log
-                    }
+                    RotateLogIfTooLarge();
                 }
                 finally
                 {
                     //open current log file and append
-                    StreamWriter sw = new StreamWriter(Application.StartupPath + CURRENT_LOG_FILE, true);
-
-                    sw.WriteLine(entry);
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(InStartupFolder(CURRENT_LOG_FILE), true))
+                    {
+                        sw.WriteLine(entry);
+                    }
                 }
             }
             catch (Exception e)
@@ -92,12 +89,27 @@
             }
         }
 
+        private void RotateLogIfTooLarge()
+        {
+            FileInfo currentFile = new FileInfo(InStartupFolder(CURRENT_LOG_FILE));
+            // The size is checked before appending, so current.log can end up larger than
+            // 1,048,576 bytes by one entry.
+            if (currentFile.Exists && currentFile.Length > MAX_LOG_SIZE)
+            {
+                // The existing old.log is removed first so that MoveTo has a free target
+                // name.
+                string oldLogFile = InStartupFolder(OLD_LOG_FILE);
+                File.Delete(oldLogFile);
+                currentFile.MoveTo(oldLogFile);
+            }
+        }
+
         public string[] ReadLogFile()
         {
             string[] fileEntries = new string[0];
             try
             {
-                fileEntries = File.ReadAllLines(Application.StartupPath + CURRENT_LOG_FILE);
+                fileEntries = ReadCurrentLogLines();
                 // Reversing gives newest-first order, because entries are appended at the end.
                 Array.Reverse(fileEntries);
             }
@@ -114,28 +126,20 @@
 
         public string ReadLastLog()
         {
-            string val = string.Empty;
-
             //open current log file, read last line
 
             try
             {
-                string[] fileEntries = File.ReadAllLines(Application.StartupPath + CURRENT_LOG_FILE);
+                string[] fileEntries = ReadCurrentLogLines();
                 // An empty log and an unreadable log both yield "0", so callers cannot tell them
                 // apart.
-                if (fileEntries.Length == 0)
-                    val = "0";
-                else
-                    val = fileEntries[fileEntries.Length-1];
+                return (fileEntries.Length == 0) ? "0" : fileEntries[fileEntries.Length - 1];
             }
             catch (Exception)
             {
                 MessageBox.Show("The last log entry could not be read.");
-                val = "0";
+                return "0";
             }
-
-            return val;
-
         }
 
         public void ClearFile(string path)
@@ -145,5 +149,11 @@
             File.WriteAllText(path, "");
         }
 
+        private static string[] ReadCurrentLogLines()
+        {
+            // Exceptions pass through unchanged so that each caller keeps its own handling.
+            return File.ReadAllLines(InStartupFolder(CURRENT_LOG_FILE));
+        }
+
     }
 }
